When an activity has no backlog yet, the dialog for picking one opens with its browser fully collapsed. The user has to work down from the top to reach the area the activity belongs to, although the activity already knows its owner. A first assignment should open at the activity's owner, provided that the owner is a package or a pattern, the kinds of element the browser offers. An activity that already has a backlog must still open at that backlog, and any other owner should leave the dialog opening as it does today.

The dialog's starting position is decided in two places. GetInputViewModel hands the query a QueryBrowserInfoModel whose PreLoadedEntityId is the activity's BacklogId, and SetupDialog calls BrowserService.ExpandSelectElementBrowser with that same BacklogId, but only when it is not null. For an activity with an assigned backlog the two agree and the browser opens where the user expects. For an activity without one, the preloaded id is null and the expansion is skipped, so the first assignment, where guidance helps most, gets no starting point.

The activity dialog model does carry something useful in that situation: OwnerEntityId. The owner is a sensible place to begin, because a suitable backlog package probably lies near the element that owns the activity. So I want a simple order of preference: the assigned backlog first, then the owner, then no starting point at all. The first and last of these are exactly what happens now, and only the middle step is new.

The owner should not be used blindly. The header comment describes the query as having a package/pattern filter, so an owner of any other kind would not be an entry in the browser, and asking to expand to it makes little sense. I therefore accept the owner only when its EntityTypeId is the IPackage or the Pattern type name. The risk in that comparison is the spelling of the type names: if a pattern's id reports its type under another name, the check is false and the dialog opens collapsed as it does today. That is a harmless failure, but the value a pattern owner really reports still has to be checked.

Both places must reach the same decision. If only SetupDialog expanded to the owner, the query would not have been asked to preload it, and the expansion would probably find nothing to open. If only the preload changed, the data might arrive while the tree stayed closed. One private predicate, StartsAtOwner, that both methods consult keeps them in step. It also contains the test that BacklogId is null, so GetInputViewModel can choose between the two ids with a single conditional, and SetupDialog can use it as the else branch of its existing check.

I considered simply writing BacklogId ?? OwnerEntityId in both places. It is shorter, but it drops the condition on the owner's kind and would send every owner to the browser service. Changing BacklogId itself on the model before the query would be worse: it would make the activity look as if a backlog had been assigned before the user chose anything. The start position should remain a matter for the dialog only.

Take an activity with BacklogId null and an OwnerEntityId whose EntityTypeId is Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern. Today PreLoadedEntityId is null and ExpandSelectElementBrowser is not called. With the new lines StartsAtOwner is true, PreLoadedEntityId is the owner's id, and the browser is expanded to that id. Now give the same activity a BacklogId: StartsAtOwner is false, PreLoadedEntityId is the backlog id, and the first branch of SetupDialog expands to it, just as before.

The remaining cases fall through the predicate quietly. A null owner makes the predicate false before its type is read, and an owner of a different type gives a null preload and no expansion. One thing needs a look in the running dialog: whether expanding to an element also marks it as selected. If it does, confirming straight away would submit the owner as the choice. SetupDialog still registers only SystemPackageViewModel as a valid type, which probably keeps a pattern from being accepted, but an owner that is a system package could pass.

Tests should pin down the id given to PreLoadedEntityId and the id passed to the expansion for four activities: one with a backlog, one without a backlog but with a package owner, one with a pattern owner, and one whose owner is something else. In each case the two ids should match, and the last should give null and no expansion call. The header comment speaks only of the current backlog, so its wording has to follow the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the package that serves as an activity's backlog. QueryDialog runs the
- * browser service's QueryBrowser operation, using GetInputViewModel's preloaded backlog id and
- * GetFilters' package/pattern filter. SetupDialog then limits valid picks to system package view
- * models and expands the browser to the current backlog. ProcessSelection writes the chosen
+ * browser service's QueryBrowser operation, using GetInputViewModel's preloaded start id and
+ * GetFilters' package/pattern filter. The start element is the current backlog or, if none is
+ * assigned, the activity's owner when that is a package or pattern. SetupDialog then limits valid
+ * picks to system package view models and expands the browser to the start element, if there is
+ * one. ProcessSelection writes the chosen
  * package into the first ActivityBacklogs item, creating one if the list is empty, and mirrors its
  * id and name on the dialog model. It returns null in every path, so no view models are handed
  * back for refresh.
@@ -106,10 +108,13 @@
 
         protected override ViewModel GetInputViewModel(ActivityDialogModel contextViewModel)
         {
-            // Preloads the currently assigned backlog id, which may be null.
+            // Preloads the element SetupDialog expands to: the owner for a first assignment,
+            // otherwise the currently assigned backlog id, which may be null.
             var queryBrowserInfoModel = new Objectif.Components.CoreComponent.CoreViewModels.QueryBrowserInfoModel
                {
-                   PreLoadedEntityId = contextViewModel.BacklogId
+                   PreLoadedEntityId = StartsAtOwner(contextViewModel)
+                       ? contextViewModel.OwnerEntityId
+                       : contextViewModel.BacklogId
                };
             // InitNew is called before the model is handed to the operation.
             queryBrowserInfoModel.InitNew(null);
@@ -120,11 +125,15 @@
         {
             // Only system-package view models are accepted as a selection in the dialog.
             dialogModel.AddValidViewModelTypeByFullName("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.SystemPackageViewModel");
-            // Expands the browser only when a backlog is already assigned, so a new assignment
-            // opens unexpanded.
+            // Expands the browser to the assigned backlog. A new assignment opens at the owner, or
+            // unexpanded if the owner is not an element the browser offers.
             if (contextViewModel.BacklogId != null)
             {
                 BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.BacklogId);
+            }
+            else if (StartsAtOwner(contextViewModel))
+            {
+                BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.OwnerEntityId);
             }
         }
 
@@ -188,6 +197,23 @@
             var nameObject = nameProperty.GetValue(selectedElement, null);
             return (nameObject != null && nameObject is string) ? (string)nameObject : selectedElement.Id;
         }
+
+        /// <summary>
+        /// Tells whether the browser opens at the activity's owner. This is the case when no
+        /// backlog is assigned yet and the owner is a package or a pattern, the only element types
+        /// that GetFilters lets into the browser.
+        /// </summary>
+        private static bool StartsAtOwner(ActivityDialogModel contextViewModel)
+        {
+            var ownerEntityId = contextViewModel.OwnerEntityId;
+            if (contextViewModel.BacklogId != null || ownerEntityId == null)
+            {
+                return false;
+            }
+
+            return ownerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
+                || ownerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+        }
         #endregion /ViewModelCommand implementation
     }
 }
